CloneDates handles the laboratory order and laboratory result sections with two copies of the same two-level walk over nested sections, each with its own stack of try/catch blocks. The results copy is also needlessly convoluted. It temporarily adds an empty entry relationship so that a loop runs at least once, writes the same procedure time once per relationship, then removes the placeholder. The laboratory re-dating should read plainly, with the nested walk written once. The results should stay the same: which procedures get a new time, which keep their old one, and that the document's relationships are left untouched.

Both laboratory branches of CloneDates look up the 11502-2 section and then walk the same shape. For each Component5 in section.componentCollection they go one level deeper into comp5.section.componentCollection. For each inner component they touch the procedure of compo5sec.section.entryCollection[0]. Each level has its own try with an empty catch. A broken outer component therefore skips only its own inner sections, and a broken inner section skips only itself. The order branch does this once. The results branch does it again with one more enclosing try and more nesting.

The results branch is where the logic gets awkward. If the procedure's entryRelationshipCollection is empty, it adds a fresh EntryRelationship to it. It then loops over the collection, and every pass assigns DateTime.Now to the procedure's effectiveTime.dateTimeValue. Afterwards it removes the placeholder again. The existing comments already admit the net effect: the count only decides whether the time is written at all. Since an empty collection is padded to one element, the loop always runs at least once. So, apart from one corner, the whole construct amounts to "write the time". It mutates the document twice to get there, and it writes the same field several times when there are several relationships.

The corner is a null collection. Then the Count access throws, the inner try around that inner section catches it, and the time is not written. That is observable, and I want to keep it. The results branch will check that entryRelationshipCollection is not null before writing the time. An empty or populated collection gets the time written exactly once.

Take an inner results section whose first entry's procedure has no relationships. Today a placeholder is added, the loop runs once and sets dateTimeValue to now, and the placeholder is removed, so the collection ends at count 0. With the new lines the collection is not null, so the time is set to now and the collection is never touched, still count 0. Now take a procedure with three relationships. Today the loop reads the clock three times and the last read wins. The new lines read it once. The stored value is "now" in both cases, a few ticks apart at most. With a null collection, both versions leave the old time in place.

For the shared walk I am adding a small private static helper next to GetSectionByCode. It takes the outer Section and an Action<Section>, and it runs the action on compo5sec.section for every second-level component. It keeps the exact try layout of today's order branch: one try around each outer component's inner loop and one try around each action call. The compo5sec.section access happens inside the innermost try, as it does now. So a null inner component or null inner section is swallowed in the same place. Action comes from System, which the file already imports, so no new using is needed.

One thing moves. If section.componentCollection itself is null, the helper's outer foreach throws to its caller. In the order branch that was already true, because the outer foreach sat directly inside the branch's try. In the results branch an extra try wrapped the whole foreach. Now the exception reaches the branch's own try, which has an empty catch and nothing after the call. Either way, nothing is re-dated in that section and CloneDates carries on to procedures and radiology, so I drop the extra wrapper.

I considered folding the two medication loops together too, since they are also near copies. They are a different duplication with their own rule for keeping the duration, though. Mixing them in would blur what this change is about, and it would grow well past a focused cleanup. The procedures branch also looks similar to the medication logic. However, I would need to know the exact type of the procedure's effectiveTime to share a helper with the IVL_TS code, and I am not going to guess at it. Both stay as they are for now.

Another option was to merge the two laboratory branches entirely. They look up the same code and differ only in whether displayName equals _laboratoryResult. I keep them separate. The display-name gate decides which of the two actions applies, and the comment above the order branch explains that only the first 11502-2 section is looked at. That behaviour should stay exactly as visible as it is. Only the bodies inside the if (section != null) blocks change. The lookups, the display-name checks and the surrounding try/catch stay.

The comments follow the code. The order branch keeps its note about orders sitting two section levels deep, with only the first entry's procedure re-dated, and the call sits right under it. The placeholder comments and the "every pass writes the same time" comment describe code that no longer exists, so they go. In their place a short note says that results share the layout, get the time once, and that a missing relationship collection keeps the old time. The helper gets a summary that states where failures are swallowed and where they propagate.

Nothing public changes. CloneDates keeps its ref signature and still never throws. CloneParticipants is untouched, so the existing calls with "ATND", "CONS" and "SPRF" behave as before. The lambdas are plain Action<Section> bodies in the same brace and catch style as the rest of the file.

A test should cover a results section whose inner procedure has no entry relationships. After CloneDates the time should be recent and the relationship count still zero, which pins down that the document gains nothing. A second case gives a procedure two relationships and checks that both survive and the time moves. A third case sets the relationship collection to null and checks that the old time is kept. For the order branch, a document whose 11502-2 section has a different display name should get fresh times on every inner section's first procedure. A broken inner component should not stop its siblings from being updated.

@@ -74,6 +74,31 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Runs action on the section of every component found two levels below section, the
+        /// layout used by the laboratory sections. A failure on one inner section, or on one outer
+        /// component, skips only that part. A missing componentCollection on section itself throws
+        /// to the caller.
+        /// </summary>
+        static void ForEachInnerSection(Section section, Action<Section> action)
+        {
+            foreach (Component5 comp5 in section.componentCollection)
+            {
+                try
+                {
+                    foreach (Component5 compo5sec in comp5.section.componentCollection)
+                    {
+                        try
+                        {
+                            action(compo5sec.section);
+                        }
+                        catch { }
+                    }
+                }
+                catch { }
+            }
+        }
         
         /// <summary>
         /// Sets the document's own times to now, then re-dates entries in the medication,
@@ -215,21 +240,8 @@
                 {
                     // Laboratory orders sit two section levels deep. Only the procedure of each
                     // inner section's first entry gets a new time.
-                    foreach (Component5 comp5 in section.componentCollection)
-                    {
-                        try
-                        {
-                            foreach (Component5 compo5sec in comp5.section.componentCollection)
-                            {
-                                try
-                                {
-                                    compo5sec.section.entryCollection[0].procedure.effectiveTime.dateTimeValue = DateTime.Now;
-                                }
-                                catch { }
-                            }
-                        }
-                        catch { }
-                    }
+                    ForEachInnerSection(section, inner =>
+                        inner.entryCollection[0].procedure.effectiveTime.dateTimeValue = DateTime.Now);
                 }
             }
             catch
@@ -243,44 +255,14 @@
                     section = null;
                 if (section != null)
                 {
-                    try
-                    {
-                        foreach (Component5 comp5 in section.componentCollection)
-                        {
-                            try
-                            {
-                                foreach (Component5 compo5sec in comp5.section.componentCollection)
-                                {
-                                    try
-                                    {
-                                        // The loop below runs once per entry relationship. When
-                                        // there are none, a temporary EntryRelationship is added
-                                        // so the loop runs once, and it is removed afterwards so
-                                        // the document gains no relationship.
-                                        EntryRelationship placeholder = null;
-                                        if (compo5sec.section.entryCollection[0].procedure.entryRelationshipCollection.Count == 0)
-                                            compo5sec.section.entryCollection[0].procedure.entryRelationshipCollection.Add(placeholder = new EntryRelationship());
-                                        
-                                        // Every pass writes the same procedure time, so the count
-                                        // only decides whether the time is written at all.
-                                        foreach (EntryRelationship entryRelationship in compo5sec.section.entryCollection[0].procedure.entryRelationshipCollection)
-                                        {
-                                            try
-                                            {
-                                                compo5sec.section.entryCollection[0].procedure.effectiveTime.dateTimeValue = DateTime.Now;
-                                            }
-                                            catch { }
-                                        }
-                                        if (placeholder != null)
-                                            compo5sec.section.entryCollection[0].procedure.entryRelationshipCollection.Remove(placeholder);
-                                    }
-                                    catch { }
-                                }
-                            }
-                            catch { }
-                        }
-                    }
-                    catch { }
+                    // Results use the same two-level layout as orders. The time is written once
+                    // per inner section, whatever the number of entry relationships, and a
+                    // procedure whose relationship collection is missing keeps its old time.
+                    ForEachInnerSection(section, inner =>
+                    {
+                        if (inner.entryCollection[0].procedure.entryRelationshipCollection != null)
+                            inner.entryCollection[0].procedure.effectiveTime.dateTimeValue = DateTime.Now;
+                    });
                 }
             }
             catch
